When several hits land on a car in the same frame, only the newest one is applied and the rest are thrown away. A heavy impact can therefore be lost when a light one follows it, such as the car's own self-damage. I want an opt-in way to apply the strongest hit of the frame instead. The current behaviour must stay the default.

Right now ProcessDamage walks the damages list and keeps whatever entry comes last. It passes only that entry to _OnDamage and then clears the list. The doc comment states this plainly: hits of 5, 12 and 3 in one frame apply just the 3. OnDamage only queues hits, and collision callbacks from the car and from each CItemCarItem pivot can fire several times before the next Update. So which hit survives depends on callback order, not on how hard anything hit. In _Collision the car also queues config.damage_self on goBody right after striking another item. That makes a small trailing hit likely to replace a larger one.

I don't want to sum the queue. The one-hit-per-frame rule probably exists so that a single crash doesn't wipe out every section in one frame through repeated contacts. Summing would also interact badly with the itemLastDamage check in _OnDamage. Picking one hit keeps that model and changes only which hit is picked. I'm adding a public bool next to bPhysicProcess, defaulting to false. With it off the loop behaves exactly as today. A caller that builds the car can switch it on after AddComponent, the same way it sets other public state.

The loop keeps a running pick. With the option on, a queued entry replaces the pick unless its fDamage is strictly smaller. On ties, the later entry still wins, so with equal strengths the result matches the default newest-hit rule. The comparison uses the raw queued fDamage, before _OnDamage scales it by game.material.GetDamage. That is worth saying in the comment, because a smaller raw hit from a harder material could end up stronger after scaling. Everything downstream is unchanged: the same _from/_to pair goes to _OnDamage, so the itemLastDamage skip, the hp == -1 guard and section selection all apply to the chosen hit as before. One edge case stays as it is: if the chosen hit comes from the source stored in itemLastDamage, it is ignored entirely, and the other queued hits are dropped anyway. An empty queue still returns early.

Example: a frame queues 5, then 12, then 3. By default the pick ends at 3, which matches the existing comment. With the option on, 12 replaces 5, the 3 is skipped because it is smaller, and 12 is applied. If a frame queues 7 from another item and then damage_self of 7, both settings apply the self hit, because ties go to the newest.

I'm renaming the local from last to pick because it is no longer always the last entry, and I'm rewriting the ProcessDamage summary so it no longer claims the newest hit is always used. A test should queue 5, 12, 3 and check which value reaches _OnDamage under each setting. A second test should queue two equal hits from different sources and confirm the later one is applied.

@@ -27,6 +27,11 @@
 	public float fPhysicStopTime;
 
 	public bool bPhysicProcess = true;
+	/// <summary>
+	/// When set, ProcessDamage applies the strongest hit queued since the last frame instead of the
+	/// newest one; equal hits still resolve to the newest. Off by default.
+	/// </summary>
+	public bool bApplyStrongestDamage = false;
 	/// <summary>
 	/// When set, the next hit on another item deals config.damage_max instead of config.damage.
 	/// Drop sets it from its argument, and that first hit clears it.
@@ -793,8 +798,10 @@
 	}
 
 	/// <summary>
-	/// Applies only the newest hit queued since the last frame and drops the rest: hits of 5, 12
-	/// and 3 in one frame apply just the 3.
+	/// Applies one hit queued since the last frame and drops the rest. By default it is the newest:
+	/// hits of 5, 12 and 3 in one frame apply just the 3. With bApplyStrongestDamage it is the
+	/// largest queued value, so the same frame applies the 12; ties go to the newest. The values
+	/// are compared before the material scaling in _OnDamage.
 	/// </summary>
 	void ProcessDamage()
 	{
@@ -803,15 +810,19 @@
 			return;
 		}
 
-		CCarDamage last = null;
+		CCarDamage pick = null;
 		foreach (CCarDamage cd in damages)
 		{
-			last = cd;
-		}
-
-		if (last != null)
-		{
-			_OnDamage(last.fDamage, last._from, last._to);
+			if (bApplyStrongestDamage && pick != null && cd.fDamage < pick.fDamage)
+			{
+				continue;
+			}
+			pick = cd;
+		}
+
+		if (pick != null)
+		{
+			_OnDamage(pick.fDamage, pick._from, pick._to);
 		}
 		damages.Clear();
 	}
